When a product's newest-listed session has no session log id, the concern report gets an empty value, even if another returned session has one. Return the first log id available among the product's sessions, in the service's order, and null when none has one.

Once the response contains a non-empty ProductSessions list, the present code takes ProductSessions[0] and returns its ProductSessionLogId, whatever that value is. Nothing checks whether the id is filled in, so a first session without a log id decides the result for the whole product. The caller then receives null or an empty string although a later entry in the same response may hold a usable id. For a concern report, the log of another session of that product is probably more useful than no log at all.

I want to walk the list in the order the service delivers it and return the first ProductSessionLogId that is not null or empty. I do not sort by date or prefer some kind of session, because these lines say nothing about what the order means, and because a first session that has an id must keep winning. The data is already in the response, so the search needs no further service call.

Take two sessions with the ids "" and "log-7". The present lines return "", and the new lines return "log-7". With "log-3" and "log-7", both versions return "log-3". With a single session whose id is "", the present lines return "", whereas the new loop finds nothing and control reaches the final return null. That last difference is deliberate: null is already the answer for a missing or empty list, so "no log id" gets one representation instead of two. The main view model constructs this reader, and it still has to be checked that no code behind it treats "" differently from null.

The comment above return null lists the cases that lead there, so it has to include the case where no session has an id. A test should pin down that a filled first id wins over later ones, that null and empty ids are skipped, and that a list without any id gives null. An id made only of whitespace still counts as filled and is returned, as it is today when it comes first.

@@ -53,11 +53,16 @@
 				{
 					if (response.ProductSessions != null && response.ProductSessions.Count > 0)
 					{
-						// Only the first session in the list is used; any others are ignored.
-						ProductSession session = response.ProductSessions[0];
-
-						// The session id is actually session log id!!!
-						return session.ProductSessionLogId;
+						// The first session in the list that has a log id is used; sessions without
+						// one are skipped.
+						foreach (ProductSession session in response.ProductSessions)
+						{
+							// The session id is actually session log id!!!
+							if (!string.IsNullOrEmpty(session.ProductSessionLogId))
+							{
+								return session.ProductSessionLogId;
+							}
+						}
 					}
 				}
 			}
@@ -67,7 +72,8 @@
 				Tracer.TraceVerboseLeaving();
 			}
 
-			// Reached when the response is null or its session list is null or empty.
+			// Reached when the response is null, its session list is null or empty, or none of its
+			// sessions has a log id.
 			return null;
 		}
 
